A transition's endpoints are fixed once it is built. From, To and IsFromGroup are read-only. To move a transition to another target, or make it start from a group instead of a state, an editor has to throw it away and build a new one. The new object loses the handlers attached to Changed, and it does not keep the actions or condition unless they are copied across by hand. Transitions should be retargetable in place. Each change should raise one Changed notification. There should also be a way to redirect against an automaton so that a missing state or group is refused immediately and the transition is left untouched.

Today the constructor stores from, isFromGroup and to once. After that only Priority and Condition have setters, and each setter raises Changed through RaiseChangedEvent. From, IsFromGroup and To have getters only. The only writer of m_IsFromGroup apart from deserialization is the full constructor, and the comment above the shorter constructors says so. As a result, an editor that wants to drag the head of an arrow to another state cannot do it on the existing object. It has to build a replacement Transition, copy the priority, condition and actions, swap it into the automaton's list, and reattach whatever listened to Changed. That is a lot of ceremony, and every step can go wrong.

What I want is in-place editing of both ends, with the same change notification the other mutable properties already give. I also want a checked way to do it. The file already knows how to tell whether an ID exists: CheckValid looks up automaton.Groups[From] or automaton.States[From] depending on IsFromGroup, and automaton.States[To] for the target, and a null result means the ID is missing. A redirect that consults an automaton can reuse exactly that rule.

I am splitting the feature into two layers. The plain layer has no automaton at hand. From gains a setter and To gains a setter. A SetSource method changes the source ID and its kind together. None of these can validate, because a Transition holds no reference to its automaton. That matches the existing Priority and Condition setters, and CheckValid remains the place where a dangling ID is caught later. The checked layer takes the automaton as an argument. RedirectFrom and RedirectTo each check one end. Redirect checks both ends and then moves both at once.

I considered giving IsFromGroup its own setter. I am not doing that. Flipping the flag alone silently reinterprets the stored ID, so a state ID 2 suddenly means group 2. Only pairing the flag with an ID makes sense, which is why SetSource takes both. The From setter keeps the current kind and documents it. The IsFromGroup doc gets a remark pointing to the methods that can change it.

Atomicity matters for the listeners. If SetSource assigned m_From, raised Changed, then assigned m_IsFromGroup and raised again, a handler in between would see a state ID labelled as a group ID. So SetSource and Redirect write all fields first and then call RaiseChangedEvent once. For the same reason Redirect checks both the source and the target before it writes anything, so a rejected call leaves the transition exactly as it was. RedirectFrom checks only the source and RedirectTo only the target. Otherwise a transition whose other end is already dangling could never be repaired one end at a time.

Like the Priority setter, the notifications fire unconditionally, even when the new value equals the old one. I keep that behaviour for consistency. A handler that re-sorts or redraws on Changed does no harm on a redundant event, and comparing values in some setters but not others would be surprising.

The checked methods throw TransitionException. That is the type the Priority setter already uses for a bad value assigned to a transition, and it keeps CheckValidException for whole-model validation. The messages follow the Russian wording and shape of the CheckValid messages: the transition, the missing ID after "ID==", and the automaton. Because "группы" and "состояния" need different adjective endings, the whole phrase is chosen by isFromGroup, not just the noun. A null automaton gets an ArgumentNullException. Without that guard the lookup would fail with a NullReferenceException that names nothing.

To share the existence rule between CheckValid and the new methods, I am adding two private static predicates, SourceExists and TargetExists. They use the same Groups/States indexers and the same null comparisons CheckValid uses today. CheckValid then calls them, but keeps its two separate source checks and its exact exception texts, so its observable behaviour does not change. Two small private helpers, CheckSource and CheckTarget, turn a false predicate into the TransitionException so that the three redirect methods do not each repeat the message building.

Here is a concrete case. Take the transition built as new Transition(0, "0->1", 0, 1) in an automaton with states 0, 1 and 2. It has From 0, IsFromGroup false and To 1. Today there is no way to make it point at 2 short of replacing it. With the change, Redirect(a, 0, false, 2) finds States[0] and States[2], sets To to 2 and raises Changed exactly once. Redirect(a, 0, false, 7) finds States[7] null and throws TransitionException saying the transition cannot be directed into a nonexistent state with ID==7. To stays 1 and no event is raised. By contrast, the unchecked t.To = 7 is accepted. A later CheckValid(a) then throws the unchanged CheckValidException ending in "ведет в несуществующее состояние с ID==7 автомата ...".

A second case concerns the source. On the same transition, SetSource(3, true) makes it start from group 3 and raises one event. If the automaton has no group 3, CheckValid reports the group message, and ToString(automaton) would still hit the null lookup its comment already warns about. RedirectFrom(a, 3, true) refuses up front instead, and both fields stay at 0/false.

I checked what callers rely on. The Automaton code reads From, To, IsFromGroup and Priority, orders transitions by priority on insertion, and calls CheckValid and Actions.DoActions. All of those keep their signatures and results. Adding setters to From and To is source-compatible for every reader. The constructors and their parameters are untouched, so all the existing construction sites in the demo builder and tests compile as before. The serialized fields, names and order in GetObjectData and the deserialization constructor do not change, so saved automata load as they did.

One thing I note but do not solve here: the automaton may keep derived data keyed by the source state, such as the per-state transition lookup it builds from From and IsFromGroup. If it caches that, it would have to refresh on Changed. That is probably already how it treats Priority changes, but it still has to be checked on the automaton side. Nothing in this class can do that refresh itself.

Two comments become false or incomplete and need mending. The first is the note above the shorter constructors, which says only the full constructor can set isFromGroup. The second is the doc on From and To, which says "Получает" only. I also extend the field comment to say which members may now write the endpoints.

Tests should pin down several behaviours. The setters and SetSource each raise Changed once, and SetSource changes both From and IsFromGroup together. Redirect with a valid pair updates all three fields with a single event. Redirect with a missing source or a missing target throws TransitionException and leaves From, IsFromGroup and To unchanged with no event. RedirectTo on a transition whose source is dangling still succeeds. A null automaton gives ArgumentNullException. A round trip through serialization after redirecting restores the new endpoints. Finally, CheckValid still produces its original messages for a transition made dangling through the plain setters.

@@ -15,6 +15,8 @@
 
 		/// <summary>
 		/// Holds a state ID or a group ID depending on m_IsFromGroup; To is always a state ID.
+		/// The endpoints are written by the constructors and later only through the From and To
+		/// setters, SetSource and the Redirect methods.
 		/// </summary>
 		private int m_From;
 		private int m_To;
@@ -33,8 +35,9 @@
 		#region Nasted constructors
 
 		/// <summary>
-		/// The shorter constructors always start from a state, never a group; only the full
-		/// constructor can set isFromGroup.
+		/// The shorter constructors always start from a state, never a group; among the
+		/// constructors only the full one can set isFromGroup. After construction the kind of
+		/// the source can be changed with SetSource, RedirectFrom or Redirect.
 		/// </summary>
 		public Transition(int id, string name, int from, int to, int priority, Conditions.Condition condition, AutomatonActionArray actions)
 			: this(id, name, from, false, to, priority, condition, actions)
@@ -119,19 +122,29 @@
 		#region Public properties
 
 		/// <summary>
-		/// Получает ID состояния или группы состояний из которого осуществляется переход.
-		/// </summary>
+		/// Получает или устанавливает ID состояния или группы состояний из которого осуществляется переход.
+		/// </summary>
+		/// <remarks>The new ID is read the same way as the old one: as a group ID when
+		/// IsFromGroup is <c>true</c>, as a state ID otherwise. The ID is not checked against
+		/// any automaton here; use RedirectFrom to check it at once.</remarks>
 		public int From
 		{
 			get
 			{
 				return m_From;
 			}
+			set
+			{
+				m_From = value;
+				RaiseChangedEvent(this, ChangedEventArgs.Empty);
+			}
 		}
 
 		/// <summary>
 		/// Определяет группой состояний или состоянием начинается переход: <c>true</c> - група состояний, <c>false</c> - состояние.
 		/// </summary>
+		/// <remarks>The flag alone would reinterpret the stored ID, so it changes only together
+		/// with From through SetSource, RedirectFrom or Redirect.</remarks>
 		public bool IsFromGroup
 		{
 			get
@@ -141,13 +154,20 @@
 		}
 
 		/// <summary>
-		/// Получает ID состояния в которое совершается переход.
-		/// </summary>
+		/// Получает или устанавливает ID состояния в которое совершается переход.
+		/// </summary>
+		/// <remarks>The ID is not checked against any automaton here; CheckValid reports a
+		/// missing state later. Use RedirectTo to check it at once.</remarks>
 		public int To
 		{
 			get
 			{
 				return m_To;
+			}
+			set
+			{
+				m_To = value;
+				RaiseChangedEvent(this, ChangedEventArgs.Empty);
 			}
 		}
 
@@ -211,6 +231,92 @@
 
 		#endregion
 
+		#region Redirecting
+
+		/// <summary>
+		/// Sets the source of the transition: the ID together with whether it is a group ID.
+		/// </summary>
+		/// <param name="from">ID of the state or group of states the transition starts from.</param>
+		/// <param name="isFromGroup"><c>true</c> if <paramref name="from"/> is a group ID,
+		/// <c>false</c> if it is a state ID.</param>
+		/// <remarks>The ID is not checked against any automaton here; use RedirectFrom to
+		/// check it at once.</remarks>
+		public void SetSource(int from, bool isFromGroup)
+		{
+			m_From = from;
+			m_IsFromGroup = isFromGroup;
+			// Both fields change before a single Changed event, so a handler never sees a state
+			// ID taken for a group ID or the other way round.
+			RaiseChangedEvent(this, ChangedEventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the start of the transition to another state or group of states of the automaton.
+		/// </summary>
+		/// <param name="automaton">Automaton the new source is looked up in.</param>
+		/// <param name="from">ID of the new state or group of states.</param>
+		/// <param name="isFromGroup"><c>true</c> if <paramref name="from"/> is a group ID.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="automaton"/> is <c>null</c>.</exception>
+		/// <exception cref="TransitionException">The automaton has no such state or group;
+		/// the transition stays unchanged.</exception>
+		public void RedirectFrom(Automaton automaton, int from, bool isFromGroup)
+		{
+			if (automaton == null)
+				throw new ArgumentNullException("automaton");
+
+			// Only the source is checked, so a transition with a missing target can still be
+			// repaired one end at a time.
+			CheckSource(automaton, from, isFromGroup);
+
+			SetSource(from, isFromGroup);
+		}
+
+		/// <summary>
+		/// Moves the end of the transition to another state of the automaton.
+		/// </summary>
+		/// <param name="automaton">Automaton the new target is looked up in.</param>
+		/// <param name="to">ID of the new target state.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="automaton"/> is <c>null</c>.</exception>
+		/// <exception cref="TransitionException">The automaton has no such state; the
+		/// transition stays unchanged.</exception>
+		public void RedirectTo(Automaton automaton, int to)
+		{
+			if (automaton == null)
+				throw new ArgumentNullException("automaton");
+
+			CheckTarget(automaton, to);
+
+			To = to;
+		}
+
+		/// <summary>
+		/// Moves both ends of the transition within the automaton.
+		/// </summary>
+		/// <param name="automaton">Automaton both ends are looked up in.</param>
+		/// <param name="from">ID of the new state or group of states the transition starts from.</param>
+		/// <param name="isFromGroup"><c>true</c> if <paramref name="from"/> is a group ID.</param>
+		/// <param name="to">ID of the new target state.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="automaton"/> is <c>null</c>.</exception>
+		/// <exception cref="TransitionException">The automaton lacks the source or the target;
+		/// the transition stays unchanged.</exception>
+		public void Redirect(Automaton automaton, int from, bool isFromGroup, int to)
+		{
+			if (automaton == null)
+				throw new ArgumentNullException("automaton");
+
+			// Both ends are checked before anything changes, so a rejected call leaves the
+			// transition as it was.
+			CheckSource(automaton, from, isFromGroup);
+			CheckTarget(automaton, to);
+
+			m_From = from;
+			m_IsFromGroup = isFromGroup;
+			m_To = to;
+			RaiseChangedEvent(this, ChangedEventArgs.Empty);
+		}
+
+		#endregion
+
 		#region Overrided methods of Object
 
 		/// <summary>
@@ -252,17 +358,17 @@
 
 			// Проверяем существование состояния или группы состояний с ID==m_From.
 
-			if (IsFromGroup && automaton.Groups[From] == null)
+			if (IsFromGroup && !SourceExists(automaton, From, true))
 				throw new CheckValidException("Переход "+ToString()+" идет из несуществующей группы с ID=="+From
 					+" автомата "+automaton.ToString()+".");
 			// From is checked against groups or states according to IsFromGroup; each ID must
 			// exist in the automaton being checked.
-			if (!IsFromGroup && automaton.States[From] == null)
+			if (!IsFromGroup && !SourceExists(automaton, From, false))
 				throw new CheckValidException("Переход "+ToString()+" идет из несуществующего состояния с ID=="+From
 					+" автомата "+automaton.ToString()+".");
 
 			// Проверяем существование состояния с ID==m_To.
-			if (automaton.States[To] == null)
+			if (!TargetExists(automaton, To))
 				throw new CheckValidException("Переход "+ToString()+" ведет в несуществующее состояние с ID=="+To
 					+" автомата "+automaton.ToString()+".");
 
@@ -278,6 +384,49 @@
 
 		#endregion
 
+		#region Endpoint checks
+
+		/// <summary>
+		/// Tells whether the automaton has the group (when <paramref name="isFromGroup"/> is set)
+		/// or the state with the given ID; a missing ID looks up as <c>null</c>.
+		/// </summary>
+		private static bool SourceExists(Automaton automaton, int from, bool isFromGroup)
+		{
+			if (isFromGroup)
+				return automaton.Groups[from] != null;
+
+			return automaton.States[from] != null;
+		}
+
+		/// <summary>
+		/// Tells whether the automaton has the state with the given ID.
+		/// </summary>
+		private static bool TargetExists(Automaton automaton, int to)
+		{
+			return automaton.States[to] != null;
+		}
+
+		private void CheckSource(Automaton automaton, int from, bool isFromGroup)
+		{
+			if (SourceExists(automaton, from, isFromGroup))
+				return;
+
+			throw new TransitionException("Переход "+ToString()+" нельзя направить из "
+				+(isFromGroup ? "несуществующей группы" : "несуществующего состояния")+" с ID=="+from
+				+" автомата "+automaton.ToString()+".");
+		}
+
+		private void CheckTarget(Automaton automaton, int to)
+		{
+			if (TargetExists(automaton, to))
+				return;
+
+			throw new TransitionException("Переход "+ToString()+" нельзя направить в несуществующее состояние с ID=="+to
+				+" автомата "+automaton.ToString()+".");
+		}
+
+		#endregion
+
 		#region Methods of IChangeable interface
 
 		public event ChangedEventHandler Changed
